A reward with many item stacks floods its panel: every stack always gets its own view, and nothing in the scene can hold that back. Let whoever sets up the scene cap how many item stacks of one reward are shown. The total reported for a reward has to match the views actually handed out, and a panel must be able to learn how many stacks were left out, so that it can tell the player about them. Resources are never capped. Without a cap set, existing scenes must show exactly what they show today.

Today the number of item views is decided entirely by the reward. When GetViews meets the InventoryItems component, it loops over reward.Reward.InventoryItems and takes a pooled view for each stack. GetViewsCount mirrors that by adding InventoryItems.Count() to the number of other components. For a reward of a few stacks this is fine, but a reward with twenty stacks gives twenty item views, whatever room the panel has.

The limit belongs here and not in the code that uses the views. RewardView asks for the views and adds them all to its own list, and StashInfoPresenter asks only for the count. If each trimmed on its own, the two could disagree about the same reward, and the surplus views would already have been taken from the pool. Deciding it where the stacks are expanded means no unneeded view is ever taken, and both callers get the same answer without changing a line.

I make the limit a serialized field, maxItemViews, next to poolRoot, rather than an extra argument to GetViews. An argument would have to be passed identically to GetViews and GetViewsCount by different callers, which invites the very mismatch I want to avoid. A field is one setting per pool component, and a scene that needs a different limit for another panel can probably use a second pool component. The value 0 means no limit, and as that is what an int field holds when nothing has been set, current scenes keep their behaviour. A negative number typed by mistake also counts as no limit, because the check is maxItemViews > 0; hiding every item would be a worse surprise.

The rule itself sits in one private helper, GetItemViewsCount, which returns the smaller of the stack count and the limit, or the stack count when there is no limit. GetViewsCount adds its result to the resource count, and the loop in GetViews takes that many stacks from the front of InventoryItems. Since both go through the helper, they cannot drift apart. The order of the stacks is untouched, so the first ones are kept. Choosing by rarity or value would need a ranking that this class has no business inventing.

Take the example from the comment: gold, items with three stacks, and experience. At present GetViewsCount gives 2 + 3 = 5 and the item loop runs three times. With maxItemViews at 0 both stay that way. With maxItemViews at 2 the count becomes 2 + 2 = 4 and the loop runs for the first two stacks. With maxItemViews at 5 the limit exceeds the three stacks, so the smaller number wins and the count is 5 again.

Dropping stacks silently would be misleading, because a player might think the reward is smaller than it is. So I also add a public GetHiddenItemStacksCount, which gives the full stack count minus the views the items get. In the example it returns 1 for a limit of 2, and 0 for a limit of 0 or 5. No panel uses it yet; showing a text such as "one more" is a separate step in whichever view wants it, and a scene that sets the limit should probably take that step too.

InventoryItems is now walked once to count and once to take the stacks. GetViewsCount already counts it separately from the loop, so walking it more than once is nothing new, and rewards are small enough that the extra pass should not matter. Resource components never touch the helper, so gold and experience always keep their views.

Tests should pin the agreement above all: for limits of 0, 2, 3 and 5 on the three-stack reward, the list from GetViews has as many entries as GetViewsCount says. They should also check that a limit of 2 keeps the first two stacks in order, that the hidden count is 1 there and 0 elsewhere, that a negative limit acts like 0, and that a reward without items reports no hidden stacks. The descriptions that promise one view per stack need the limit mentioned as well.

@@ -1,17 +1,18 @@
 /*
  * Builds the views for a reward's parts from two object pools made in Awake, one for resource
  * views and one for item views, and returns them to the matching pool. GetViews walks the
- * components in order and expands the items component into one view per item stack; GetViewsCount
- * gives the same total without taking views. PutViews sorts by type, so any view that is not a
- * resource view goes to the item pool.
+ * components in order and expands the items component into one view per item stack, up to
+ * maxItemViews when that is set; GetViewsCount gives the same total without taking views, and
+ * GetHiddenItemStacksCount tells how many stacks the limit leaves out. PutViews sorts by type, so
+ * any view that is not a resource view goes to the item pool.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Gives the views of a reward's parts, one per resource and one per item stack, and takes them
-/// back for reuse.
+/// Gives the views of a reward's parts, one per resource and one per item stack up to an optional
+/// limit, and takes them back for reuse.
 /// </summary>
 public sealed class RewardComponentViewsPool : MonoBehaviour
 {
@@ -25,6 +26,10 @@
     [SerializeField]
     private Transform poolRoot;
 
+    [Tooltip("Most item stacks of one reward that get a view. 0 shows every stack.")]
+    [SerializeField]
+    private int maxItemViews;
+
     private ObjectPool<ResourceRewardComponentView> resourceViews;
     private ObjectPool<InventoryItemRewardComponentView> inventoryItemViews;
 
@@ -37,12 +42,33 @@
         inventoryItemViews = new ObjectPool<InventoryItemRewardComponentView>(inventoryItemViewPrefab, poolRoot);
     }
 
+    /// <summary>
+    /// The number of views that GetViews gives for the reward, with maxItemViews applied.
+    /// </summary>
     public int GetViewsCount(VisualizableReward reward)
     {
         // Every component except the items one yields one resource view: gold, items with three
-        // stacks, and experience give 2 + 3 = 5.
+        // stacks, and experience give 2 + 3 = 5, or 2 + 2 = 4 when maxItemViews is 2.
         int resourcesCount = reward.Components.Count(component => component != VisualizableRewardComponent.InventoryItems);
-        return resourcesCount + reward.Reward.InventoryItems.Count();
+        return resourcesCount + GetItemViewsCount(reward);
+    }
+
+    /// <summary>
+    /// The number of item stacks that get no view because of maxItemViews, so that a panel can
+    /// tell the player about them. It is 0 when every stack is shown.
+    /// </summary>
+    public int GetHiddenItemStacksCount(VisualizableReward reward)
+    {
+        return reward.Reward.InventoryItems.Count() - GetItemViewsCount(reward);
+    }
+
+    /// <summary>
+    /// The one place that applies the limit, so that the counts and the views always agree.
+    /// </summary>
+    private int GetItemViewsCount(VisualizableReward reward)
+    {
+        int stacksCount = reward.Reward.InventoryItems.Count();
+        return maxItemViews > 0 ? Mathf.Min(stacksCount, maxItemViews) : stacksCount;
     }
 
     public IList<RewardComponentView> GetViews(VisualizableReward reward, Transform parent)
@@ -52,7 +78,8 @@
         {
             if (component == VisualizableRewardComponent.InventoryItems)
             {
-                foreach (var itemStack in reward.Reward.InventoryItems)
+                // The first stacks are kept, in the reward's own order.
+                foreach (var itemStack in reward.Reward.InventoryItems.Take(GetItemViewsCount(reward)))
                 {
                     var itemView = inventoryItemViews.GetObject(parent);
                     itemView.Setup(itemStack.ToInventoryItemStack());
